Level validation reports only the first bad setting per call. A level file with several gaps has to be fixed and reloaded once per gap before everything is found. Some broken values also pass the check. A NaN in ShipSalvoDelay or ShipsFireDelayTime fails every comparison, so it slips through and later feeds the fire-delay arithmetic. A level can also ask for more attacking ships than it creates. One validation call should list every problem in a consistent order and reject these cases, while keeping the existing true/false answer and the existing message texts.

Validate today is a chain of guard clauses. Each checks one numeric setting against its "not set" sentinel, logs one message through Debug.LogError and returns false at once. The doc comment says so directly: only one problem is reported per call. The order is fixed: initialShipCount, shipResupplyRuns, GTShieldLayers, ShipSalvoDelay, ShipAmmo, ShipSalvoNum, ShipsFireDelayTime, MaxAttackingShips, EncroachingShips. A state that is missing three settings only shows the first of them. Whoever edits the level data sees one error, fixes it, reloads, and then meets the next one.

The second weakness is in the float checks. ShipSalvoDelay is tested with "< 0" and ShipsFireDelayTime with "<= 0f". Both comparisons are false for NaN, so a NaN in either field passes as a valid value. Positive infinity also passes both. The fire delay feeds a subtraction in the level manager, where ShipsFireDelayTime minus a multiple of the completed resupply runs gives the current delay. A NaN would therefore spread into the firing timer, and the level would misbehave with no error logged at all.

The third weakness is between two fields rather than inside one. The GUI shows "Attacking Ships : {0} of {1}" built from MaxAttackingShips and initialShipCount. The game manager creates exactly initialShipCount ships. So a MaxAttackingShips above initialShipCount is almost certainly a data mistake: the cap can never be reached, and the text would read like "5 of 3". Validate checks each field alone, so this goes unnoticed.

My plan is to split the work into two parts. A new public method walks every check in the same order as today and collects one message string per problem into a List<string>. An empty list means the state is usable. Validate keeps its signature and its bool result. It asks for that list, logs each entry through Debug.LogError, and returns true only when the list is empty. The game manager's "if (!currentLevelState.Validate())" keeps compiling and keeps the same meaning for every state that is invalid today. The list is also useful without the logging, for example to show problems in a tool, which is why it is public rather than folded into Validate.

I considered a smaller route: drop the early returns and use a local "ok" flag that each failing branch clears. That does fix the reporting, but it leaves no way to get the problems without going through Debug.LogError. It also makes the cross-field check awkward to express. Building the list first and logging second keeps each concern in one place. List<string> needs System.Collections.Generic, so that import comes along. UnityEngine is still needed for Debug.

The message texts stay exactly as they are for the existing cases: "initialShipCount not set", "ShipsFireDelayTime must be greater than 0", and the rest. Anything that searches logs for them still matches. The order of the logged messages also follows the old check order. So with a single problem, the output is identical to today: one LogError with the same text, then false.

For the floats I will test NaN and infinity first, with float.IsNaN and float.IsInfinity, and report "ShipSalvoDelay must be a finite number" or "ShipsFireDelayTime must be a finite number". The old sign check then sits in an else branch, so one bad float produces one message, not two. Negative infinity used to fail the sign check with "not set" or "must be greater than 0". It now gets the finite-number message instead. That is more accurate, and either way the state is rejected as before. The existing comment about ShipsFireDelayTime being the only strict check stays true, because 0 and -1f are still rejected there and everywhere else zero is still allowed.

The cross-field check compares MaxAttackingShips with initialShipCount only when both are set. It hangs off the MaxAttackingShips "not set" test as an else branch and also requires initialShipCount >= 0. Without that guard, an unset initialShipCount of -1 would make every MaxAttackingShips from 0 upward count as too large. The user would then see a second, misleading message on top of "initialShipCount not set". Equal values are allowed, since every ship being able to attack is a reasonable configuration.

Here is a first example. Take a state with initialShipCount = -1 and ShipAmmo = -1, everything else valid. Today Validate logs "initialShipCount not set" and returns false, and ShipAmmo is never mentioned. Under the new code the list holds "initialShipCount not set" then "ShipAmmo not set". Both are logged in that order and the result is still false. The doc comment's own example still holds: with ShipAmmo = 0 and ShipsFireDelayTime = 0, only ShipsFireDelayTime is reported.

Here is a second example. Take a fully set state with ShipsFireDelayTime = NaN. Today every check passes, so Validate returns true. The new code yields "ShipsFireDelayTime must be a finite number" and false. A state with initialShipCount = 3 and MaxAttackingShips = 5 also returns true today. It now yields "MaxAttackingShips cannot exceed initialShipCount" and false. With initialShipCount = 3 and MaxAttackingShips = 3, it stays true.

These new rejections are deliberate behaviour changes, and the task asks for them. Level data that currently loads with a NaN delay or an oversized attacking cap will stop loading. That is the point, but it is worth checking the shipped levels before relying on it. The per-difficulty states in the level class are probably filled from parsed data through Refresh. Refresh copies values without checking them, so any such case would show up on the first Validate call.

Several comments become false and need fixing. The file header describes Validate as only checking the numeric fields. The doc on the integer fields mentions negative values only. The ShipSalvoDelay doc says nothing about NaN. The Validate doc says one problem per call. Clone, Refresh and CopyTo are untouched, and the rule that a new setting must go into all three still applies. A new numeric setting should now also get its entry in the problem list.

Tests should pin down several things. A default LevelState produces every "not set" message plus the fire-delay message, in the old check order, with no MaxAttackingShips overflow message because MaxAttackingShips is itself unset. A fully valid state produces an empty list and Validate returns true. NaN and both infinities in each float field produce exactly one finite-number message each. MaxAttackingShips above initialShipCount is rejected, equal to it is accepted, and the overflow check stays silent while initialShipCount is -1.

@@ -1,18 +1,21 @@
 /*
  * Holds one level's tuning settings as a serializable set of fields, with numeric fields starting
- * at -1 so that a value left unfilled can be detected. Validate checks those numeric fields before
- * use, and GetPUPCount counts how many PUP_Locked_ flags are cleared. Clone makes an independent
+ * at -1 so that a value left unfilled can be detected. Validate checks those numeric fields, and
+ * that MaxAttackingShips fits within initialShipCount, before use and reports every problem it
+ * finds. GetPUPCount counts how many PUP_Locked_ flags are cleared. Clone makes an independent
  * copy, while Refresh and CopyTo move every setting in from, or out to, a LevelParse object.
  * Clone, Refresh and CopyTo each list the same twenty fields, so a new setting must be added to
  * all three or it will be dropped when copied.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class LevelState
 {
     /// <summary>
-    /// The -1 default means "not set"; Validate rejects any negative value in the integer settings.
+    /// The -1 default means "not set"; Validate rejects any negative value in the integer settings,
+    /// and a MaxAttackingShips larger than initialShipCount.
     /// </summary>
     public int EncroachingShips = -1;
     public int shipResupplyRuns = -1;
@@ -35,7 +38,7 @@
     public int GTShieldLayers = -1;
     /// <summary>
     /// The float settings also default to -1f, but this one accepts 0 in Validate while
-    /// ShipsFireDelayTime does not.
+    /// ShipsFireDelayTime does not. Neither accepts NaN or an infinite value.
     /// </summary>
     public float ShipSalvoDelay = -1f;
     public int ShipAmmo = -1;
@@ -45,69 +48,93 @@
 
 
     /// <summary>
-    /// Stops at the first bad setting, logs its name through Debug.LogError and returns false, so
-    /// only one problem is reported per call. For example, with ShipAmmo = 0 and ShipsFireDelayTime
-    /// = 0, the ShipAmmo check passes and the call fails on ShipsFireDelayTime.
-    /// </summary>
-    public bool Validate()
-    {
+    /// Checks every setting and returns one message per problem, in the order the settings are
+    /// checked; an empty list means the state is usable. Nothing is logged here.
+    /// </summary>
+    public List<string> CollectProblems()
+    {
+        List<string> problems = new List<string>();
+
         if (initialShipCount < 0)
         {
-            Debug.LogError("initialShipCount not set");
-            return false;
+            problems.Add("initialShipCount not set");
         }
 
         if (shipResupplyRuns < 0)
         {
-            Debug.LogError("shipResupplyRuns not set");
-            return false;
+            problems.Add("shipResupplyRuns not set");
         }
 
         if (GTShieldLayers < 0)
         {
-            Debug.LogError("GTShieldLayers not set");
-            return false;
-        }
-
-        if (ShipSalvoDelay < 0)
-        {
-            Debug.LogError("ShipSalvoDelay not set");
-            return false;
+            problems.Add("GTShieldLayers not set");
+        }
+
+        // NaN fails every comparison, so it must be rejected explicitly or it passes the sign check.
+        if (float.IsNaN(ShipSalvoDelay) || float.IsInfinity(ShipSalvoDelay))
+        {
+            problems.Add("ShipSalvoDelay must be a finite number");
+        }
+        else if (ShipSalvoDelay < 0)
+        {
+            problems.Add("ShipSalvoDelay not set");
         }
 
         if (ShipAmmo < 0)
         {
-            Debug.LogError("ShipAmmo not set");
-            return false;
+            problems.Add("ShipAmmo not set");
         }
 
         if (ShipSalvoNum < 0)
         {
-            Debug.LogError("ShipSalvoNum not set");
-            return false;
+            problems.Add("ShipSalvoNum not set");
         }
 
         // This is the only strict check: both the -1f default and 0 fail here, while every other
         // check allows zero.
-        if (ShipsFireDelayTime <= 0f)
-        {
-            Debug.LogError("ShipsFireDelayTime must be greater than 0");
-            return false;
+        if (float.IsNaN(ShipsFireDelayTime) || float.IsInfinity(ShipsFireDelayTime))
+        {
+            problems.Add("ShipsFireDelayTime must be a finite number");
+        }
+        else if (ShipsFireDelayTime <= 0f)
+        {
+            problems.Add("ShipsFireDelayTime must be greater than 0");
         }
 
         if (MaxAttackingShips < 0)
         {
-            Debug.LogError("MaxAttackingShips not set");
-            return false;
+            problems.Add("MaxAttackingShips not set");
+        }
+        // Only compared once initialShipCount is set, so an unset count is not reported twice.
+        else if (initialShipCount >= 0 && MaxAttackingShips > initialShipCount)
+        {
+            problems.Add("MaxAttackingShips cannot exceed initialShipCount");
         }
 
         if (EncroachingShips < 0)
         {
-            Debug.LogError("EncroachingShips not set");
-            return false;
-        }
-
-        return true;
+            problems.Add("EncroachingShips not set");
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Logs every bad setting through Debug.LogError, one message per problem in the order they are
+    /// checked, and returns false if there was any. For example, with ShipAmmo = 0 and
+    /// ShipsFireDelayTime = 0, the ShipAmmo check passes and only ShipsFireDelayTime is reported;
+    /// with ShipAmmo = -1 as well, both are reported in one call.
+    /// </summary>
+    public bool Validate()
+    {
+        List<string> problems = CollectProblems();
+
+        foreach (string problem in problems)
+        {
+            Debug.LogError(problem);
+        }
+
+        return problems.Count == 0;
     }
 
     /// <summary>
